The soil types are not all described correctly. SoilType.Generic has no place in the data contract, so writing it with the data contract serializer fails, and the text "Generic" cannot be read back either. It should round-trip under the name "Generic", like its neighbours do under theirs.

The documentation also misleads: icy peat is described as dry, both snow densities carry a unit that is not a density, and the deep water entry has a garbled word. People choose soil values by these descriptions, so they should be right. Existing names, numbers and serialized texts must stay as they are.

SoilType is an enum marked with DataContract, which changes the rule for its members. Once that attribute is on an enum, the data contract serializer stops taking members by identifier and considers only those that carry EnumMember. UserDefined has one, with the value "User Defined". Generic, right below it, has none. It is a perfectly good C# constant with the number 21, but it is not part of the contract.

That is the one defect here with a runtime effect. If something holds SoilType.Generic and is written with DataContractSerializer, the serializer looks for 21 among the contract's members, does not find it, and throws a SerializationException. Reading is the mirror image: an element with the text Generic matches no contract name and is rejected in the same way. The compiler says nothing about any of this, so the gap only shows when the value is first written or read.

The comment beside Generic says that no value of this model sets it, so the model itself probably never runs into the failure. That makes the problem quiet rather than harmless. The member is public and any caller may assign it. The environmental settings view model returns a SoilType from its data source, and the web server's metadata has a SoilType property, so the type is used in both the desktop and the server part of the program. A public constant that cannot pass through the type's own contract is a trap in either.

The fix is to give Generic an EnumMember attribute with the value "Generic". I choose that text because it equals the identifier. Any serializer or formatter that falls back to the identifier when there is no attribute already produces "Generic", and it goes on producing the same. A friendlier phrase, such as one with a qualifier in parentheses as in "Snow (loose)", would change the output of such code for no gain.

Two worked values make the difference plain. SoilType.UserDefined is written today as User Defined, and it is written as User Defined afterwards, because its attribute and its number 20 are not touched. SoilType.Generic throws today; afterwards it is written as Generic, and that text reads back to 21. Casting Generic to int gives 21 in both cases, and ToString gives Generic in both cases.

I consider removing Generic or marking it obsolete, since the model does not set it. Removal would break any code that names it, and an obsolete marker would add warnings for those callers without making the value serializable. Mapping it to UserDefined would be worse, because a round trip would then return something other than what was put in. Keeping the member and completing its contract entry is the only option here that takes nothing away from anyone.

The rest of the problem lies in the documentation, and it belongs to the same concern: what each soil type says about itself. PeatIcy has the contract value "Peat (icy)", yet its summary reads "Dry peat." Anyone hovering over the member in an editor is told the opposite of what it stands for, and wet or frozen ground is exactly the distinction that matters when picking a soil. The summary should say icy peat, which is what both the identifier and the contract value already state.

The two snow entries give densities of 0.1 and 0.5 "g/cm". Grams per centimetre is a mass per length, not a density, so the exponent has evidently been lost. As g/cm3 the figures are sensible for loose and hard-packed snow. I also state them in SI units, 100 kg/m3 and 500 kg/m3, because the conversion factor of 1000 is easy to get wrong and the reader can then check one against the other. The figures themselves do not change. I write the exponent as a plain 3 to keep the source in ASCII.

The deep water entry describes its figure as an average "for x-setion", which is a misspelt abbreviation. I spell it out as cross-section. Its contract value is shorter and more specific than the summary, but that text may be sitting in stored data, so I leave it exactly as it is and correct only the comment.

So that the Generic gap does not come back with the next member somebody adds, I want the rule written on the enum itself. The remarks should say that a member without EnumMember is unknown to the data contract serializer, and that existing contract values and numbers must not be altered because saved data may hold them. Nothing in the language enforces either point, and neither is obvious from looking at a list of constants. The remark that the model does not set Generic is worth keeping too, so it moves into that member's own documentation.

The edge to watch is that the contract grows by one accepted name. Data that holds Generic can now be written, and a reader built against the narrower contract would still refuse it. Before this, the writer failed first, so no valid document changes meaning. A published schema for the type would gain one enumeration value as well. If some screen builds its choices from the EnumMember values, Generic would probably turn up there with a label where it had none or was skipped, and that still has to be checked.

A test should round-trip every value returned by Enum.GetValues for SoilType through DataContractSerializer and compare the result with the input. That fails today on Generic alone among the members discussed here, and it would catch any later member that lacks the attribute. A second, narrower check should pin the written text for Generic as Generic and for UserDefined as User Defined, along with the numbers 21 and 20, so that a well-meant rewording cannot slip into the stored form. The documentation corrections need no test beyond a careful reading.

@@ -5,11 +5,23 @@
     /// <summary>
     /// Soil type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The data contract serializer knows only the members that carry an
+    /// <see cref="EnumMemberAttribute"/>. A member without one can be used in code,
+    /// but writing it fails and its name is rejected on reading, so every new
+    /// member needs the attribute.
+    /// </para>
+    /// <para>
+    /// Saved data may hold the contract values and the numbers below. Do not change
+    /// either of them for an existing member.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "SoilType")]
     public enum SoilType
     {
         /// <summary>
-        /// Deep water mineral soil (average value for x-setion).
+        /// Deep water mineral soil (average value for the cross-section).
         /// </summary>
         [EnumMember(Value = "Deepwater Gulf of Mexico (typical)")]
         Deepwater = 0,
@@ -27,7 +39,7 @@
         PeatWet = 2,
 
         /// <summary>
-        /// Dry peat.
+        /// Icy peat.
         /// </summary>
         [EnumMember(Value = "Peat (icy)")]
         PeatIcy = 3,
@@ -117,13 +129,13 @@
         IceN40C = 17,
 
         /// <summary>
-        /// Loosely packed snow (density of 0.1 g/cm).
+        /// Loosely packed snow (density of 0.1 g/cm3, which is 100 kg/m3).
         /// </summary>
         [EnumMember(Value = "Snow (loose)")]
         SnowLoose = 18,
 
         /// <summary>
-        /// Hard-packed snow (density of 0.5 g/cm).
+        /// Hard-packed snow (density of 0.5 g/cm3, which is 500 kg/m3).
         /// </summary>
         [EnumMember(Value = "Snow (hard packed)")]
         SnowHard = 19,
@@ -133,7 +145,14 @@
         /// </summary>
         [EnumMember(Value = "User Defined")]
         UserDefined = 20,
-        // Named by callers of another version; no value of this model sets them.
+
+        /// <summary>
+        /// Generic soil.
+        /// </summary>
+        /// <remarks>
+        /// No value of this model sets this member; it is kept for callers that name it.
+        /// </remarks>
+        [EnumMember(Value = "Generic")]
         Generic = 21,
     }
 }
